The printer selection view models spell out shared behaviour twice. Building the list of paired printers is written once for opening the page and again for returning to it, and each platform variant separately stores the chosen printer's name. A change to either rule can easily miss a copy. Each rule should live in one place, with the platforms stating only what differs and behaviour staying as it is.

Two rules are repeated here. The expression that turns bluetooth.PairedDevices() into a list of PrintDevice objects stands in the constructor and, word for word, in the branch that runs when the page appears again. The assignment of device.Name to settings.Bluetooth.PrinterName stands in both overrides of select, because the base declares that method abstract and so has nowhere to hold the common part. Nothing misbehaves today, but if a PrintDevice ever needs a second property, someone who updates only the constructor gets a list that loses it as soon as the user comes back from the OS settings.

For the list I want a private method on the base that returns a fresh list, with both callers assigning it to Formats. I considered having it assign Formats and raise the notification too, but the constructor raises none now, so that would add one. Keeping NotifyPropertyChanged in the reappearing branch leaves each caller with exactly its own duty. Turning Formats into a computed property would also remove the repetition, but then every read would query Bluetooth and return new objects, which is a different contract for the bound view.

For the selection, select becomes virtual and stores the name. The variant whose settings button is visible needs nothing more, so its override goes away. The iOS one calls base.select and then sets PrinterAddress, in the same order as now. The price is that the compiler no longer forces a new platform to think about select; I accept that, since storing the name is what both existing platforms do, and the comment on the method says when to override it. Any other subclass that overrides select should still compile, because overriding a virtual method reads the same as overriding an abstract one. The view creates PrintDeviceSelectViewModelIOS or PrintDeviceSelectViewModelDefault with its Navigation, and both constructors keep their signatures.

Take paired devices "Printer A" and "Printer B". Now the constructor gives Formats two entries with those names, and if "Printer C" is paired before the page reappears, the second copy of the expression gives three. With the shared method the results are the same two and then three, in the order PairedDevices returns them. Choosing "Printer B" sets PrinterName to "Printer B" on either platform, before and after; on iOS PrinterAddress becomes "Printer B" as well, while the default variant still leaves PrinterAddress alone. An empty set of paired devices still yields an empty list.

A test should pin down that last difference, since it is the one a careless merge would lose: select on the default variant changes only the name, and on iOS it changes both name and address. It should also check that a later appearance replaces Formats with the current devices and raises the notification for it. Such a test probably needs a fake IBluetooth registered with the dependency service, and select has to be reached through ItemSelectedCommand or a test subclass because it stays protected.

@@ -31,14 +31,31 @@
 
         protected PrintDeviceSelectViewModel(INavigation navigation) : base(navigation)
         {
-            Formats = bluetooth.PairedDevices().Select(x => new PrintDevice { Name = x }).ToList();
+            Formats = readPairedPrinters();
             ItemSelectedCommand = new TapCommand(itemSelectedMethod, 1000);
             SettingsCommand = new TapCommand(() => bluetooth.OpenSettings(), 1000);
         }
 
         public override string SecondaryHeaderDisplayString => "SELECT PRINTER";
 
-        protected abstract void select(PrintDevice device);
+        /// <summary>
+        /// The printers paired right now, in the order Bluetooth gives them.
+        /// </summary>
+        private List<PrintDevice> readPairedPrinters()
+        {
+            return bluetooth.PairedDevices()
+                .Select(x => new PrintDevice { Name = x })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the device the printer. Every platform keeps its name; a platform that
+        /// needs more than the name overrides this and adds the rest.
+        /// </summary>
+        protected virtual void select(PrintDevice device)
+        {
+            settings.Bluetooth.PrinterName = device.Name;
+        }
 
         private void itemSelectedMethod(object obj)
         {
@@ -58,7 +75,7 @@
             base.ViewAppearing(firstApperance);
             if (!firstApperance)
             {
-                Formats = bluetooth.PairedDevices().Select(x => new PrintDevice { Name = x }).ToList();
+                Formats = readPairedPrinters();
                 NotifyPropertyChanged(nameof(Formats));
             }
         }
@@ -74,11 +91,6 @@
         }
 
         public override bool IsSettingsVisible => true;
-
-        protected override void select(PrintDevice device)
-        {
-            settings.Bluetooth.PrinterName = device.Name;
-        }
     }
 
     /// <summary>
@@ -95,7 +107,7 @@
 
         protected override void select(PrintDevice device)
         {
-            settings.Bluetooth.PrinterName = device.Name;
+            base.select(device);
             settings.Bluetooth.PrinterAddress = device.Name;
         }
     }
